When editing or creating a supply type fails, the only trace of it is a message box. Once it is dismissed, nothing shows which record ID was involved or at what point the failure happened. Nothing tells a missing row apart from a null NAME or DESCRIPTION column, or a procedure that never finished from one that returned no key. Successful saves leave no record either. Each failure and each completed save should be written to the application's trace output with enough context to diagnose it afterwards. What the user sees and how the window behaves must not change.

The window has three ways to fail, and all of them end the same way. Window_Loaded, GetData and Save_Click each catch the exception, pass it to ExceptionMessage.ShowError with the window title, and go on. GetData and Window_Loaded also call Invalidate. Nothing else keeps the failure. After the box is closed there is no record of which ID was being loaded or saved, and no record of which step went wrong.

GetData shows the problem most clearly. Its catch receives very different failures that look almost the same to the user. If the query returns zero rows, or more than one, the code throws a DorlenoException with "Selected Supply Type is not available now !". If exactly one row returns but NAME or DESCRIPTION is DBNull, the string cast throws an InvalidCastException whose message names neither column. A failure to connect lands in the same catch. None of these messages carries Params.ID. The exception also leaves nothing about what the query actually returned. To keep that, the catch needs the table. Today dtSTax is declared inside the try, so I move its declaration in front of it, initialised to null, and assign it after Fill. The catch can then report one of three things. A null table means the query never completed. A count other than one gives the number of rows found. One row gives whether each of the two columns is null or present.

To inspect the columns safely, I check that each column exists before calling IsNull. A diagnostic that throws inside a catch would escape GetData and turn a handled error into an unhandled one. That would be worse than no diagnostic. The same rule applies to the context string for the ID. Params can be null when the window is shown without it, and Window_Loaded relies on that access throwing into its own catch. The shared trace helper therefore writes "not set" instead of touching Params.ID. Window_Loaded also adds a short note when Params is the cause, because GetData swallows its own errors. Almost the only thing that still reaches the Window_Loaded catch is an unassigned Params.

Save_Click has a similar gap. A failure before any connection exists, such as the "Legal Name is empty !" check or GetConnection failing, looks much like a procedure error. Neither looks any different from the case the comment already describes: ONEX.NEWEDITSUPPLYTYPE finishes but leaves @NID null, and the int cast throws. I keep the raw @NID value in a local declared before the try, read right after ExecuteNonQuery. The catch then picks its detail from state the code already has. Conn still null means the save stopped before connecting. Conn set with nidValue still null means the procedure did not complete. Otherwise the detail reports what @NID returned, written as "null" for DBNull. The cast now reads from the local, but it is the same value and the same cast, so a DBNull still throws InvalidCastException and Done still stays false.

I also want one line on success. The caller only sees Params.Done and, for a new record, the key in Params.ID. An information entry saying whether the key was new or existing and which ID ended up in Params makes it possible to match a save with what happened next. The new/existing label comes from the same Params.ID == 0 test the code already uses to take the returned key. It is captured in a local before the assignment, because afterwards the condition is no longer true.

For output I use System.Diagnostics.Trace: TraceError for failures and TraceInformation for a completed save. It is in the standard library, needs only a new using, and goes to whatever listeners the application configures. By default that is probably just the debugger output. That is enough for a developer and adds no dependency. I considered appending the extra context to the exception messages the user sees. That would change texts that users and possibly the surrounding code expect. The task is to record more, not to reword dialogs. All failure lines go through one private helper. It formats the step name, the ID and an optional detail in brackets, followed by the exception type and message. A second small helper describes a column as missing, null or present. The three catches then differ only in the detail they build.

Some examples. Open the window with Params.ID 5 when row 5 has been deleted. Today the user sees "Selected Supply Type is not available now !" and nothing else happens. With the change, the same box appears, and the trace gets "EditSupplyType.GetData failed for ID 5 (rows found: 0): " followed by the full exception type name and that message. Now save a new record with Params.ID 0, where the procedure returns 17. Today Params.ID silently becomes 17. With the change it still becomes 17, and the trace gets "EditSupplyType saved new supply type, ID 17". If the procedure instead leaves @NID null, the failure line reads "failed for ID 0 (@NID returned null)" followed by System.InvalidCastException. That points straight at the procedure rather than at the form.

Everything the caller relies on stays as it is. Params.ID and Params.Done get the same values in the same cases. The order in the catches stays: Invalidate in GetData and Window_Loaded, then ShowError, with tracing placed first. The window still closes only when Done is set, after the finally block has closed the connection. The comment about a null @NID now also says the returned value is traced, so it stays accurate.

A test should cover the detail strings more than the wording. For GetData it should check the zero-row case, a single row with DESCRIPTION null, and a connection failure, and expect "rows found: 0", "DESCRIPTION null", and "query not completed". For Save_Click it should check an all-space name, a null @NID for a new record, and a normal save with Params.ID 0 and @NID 17. In each case a listener added to Trace.Listeners should capture the expected line, and Params.Done and Params.ID should match today's values exactly.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 
 namespace Dorleno.TaxationClasses
@@ -38,6 +39,30 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace line for a failed step with the record ID in use and an optional detail,
+        /// so the failure can be followed up after the message box has been dismissed.
+        /// </summary>
+        private void TraceFailure(string step, string detail, Exception ex)
+        {
+            // Params may still be null when the window was shown without it.
+            string id = Params == null ? "not set" : Params.ID.ToString();
+            Trace.TraceError("EditSupplyType.{0} failed for ID {1}{2}: {3}: {4}",
+                step, id, string.IsNullOrEmpty(detail) ? string.Empty : " (" + detail + ")",
+                ex.GetType().FullName, ex.Message);
+        }
+
+        private static string DescribeColumn(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return "missing";
+            }
+            return row.IsNull(column) ? "null" : "present";
+        }
+        #endregion
+
         #region Event Handlers
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +85,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Window_Loaded", Params == null ? "Params was not assigned before loading" : null, ex);
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, Title);
             }
@@ -75,6 +101,8 @@
         public void GetData()
         {
             SqlConnection Conn = null;
+            // Kept outside the try so the catch can report what the query returned.
+            DataTable dtSTax = null;
             try
             {
                 Conn = ConnectionString.GetConnection();
@@ -83,7 +111,7 @@
                 DataSet dbDataSet = new DataSet();
                 SqlDataAdapter dbAdapter = new SqlDataAdapter(cmd);
                 dbAdapter.Fill(dbDataSet, "T");
-                DataTable dtSTax = dbDataSet.Tables["T"];
+                dtSTax = dbDataSet.Tables["T"];
                 // Exactly one row is required; zero rows means the record is no longer there, and
                 // this is reported as an error instead of leaving the form empty.
                 if (dtSTax.Rows.Count == 1)
@@ -98,6 +126,22 @@
             }
             catch(Exception ex)
             {
+                string detail;
+                if (dtSTax == null)
+                {
+                    detail = "query not completed";
+                }
+                else if (dtSTax.Rows.Count != 1)
+                {
+                    detail = "rows found: " + dtSTax.Rows.Count;
+                }
+                else
+                {
+                    // One row came back, so the likely cause is a null column failing the cast.
+                    DataRow row = dtSTax.Rows[0];
+                    detail = "NAME " + DescribeColumn(row, "NAME") + ", DESCRIPTION " + DescribeColumn(row, "DESCRIPTION");
+                }
+                TraceFailure("GetData", detail, ex);
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, Title);
 
@@ -131,6 +175,8 @@
             if (this.IsValid())
             {
                 SqlConnection Conn = null;
+                // Raw @NID as returned by the procedure; stays null until the procedure has run.
+                object nidValue = null;
                 try
                 {
                     string sName = Utility.GetValidatedSQLText(SType.Text).Trim();
@@ -152,18 +198,35 @@
                     cmd.Parameters.Add("@NID", SqlDbType.Int);
                     cmd.Parameters["@NID"].Direction = ParameterDirection.Output;
                     cmd.ExecuteNonQuery();
+                    nidValue = cmd.Parameters["@NID"].Value;
                     // Only a new record (ID 0) takes the returned key, and an edited record keeps
-                    // its ID. If @NID comes back null the int cast throws, the error is shown and
-                    // Done is not set here.
-                    if (Params.ID == 0)
-                    {
-                        Params.ID = (int)cmd.Parameters["@NID"].Value;
+                    // its ID. If @NID comes back null the int cast throws, the error is traced with
+                    // the returned value and shown, and Done is not set here.
+                    bool isNew = Params.ID == 0;
+                    if (isNew)
+                    {
+                        Params.ID = (int)nidValue;
                     }
 
                     Params.Done = true;
+                    Trace.TraceInformation("EditSupplyType saved {0} supply type, ID {1}", isNew ? "new" : "existing", Params.ID);
                 }
                 catch (Exception ex)
                 {
+                    string detail;
+                    if (Conn == null)
+                    {
+                        detail = "stopped before connecting";
+                    }
+                    else if (nidValue == null)
+                    {
+                        detail = "NEWEDITSUPPLYTYPE did not complete";
+                    }
+                    else
+                    {
+                        detail = "@NID returned " + (nidValue == DBNull.Value ? "null" : nidValue.ToString());
+                    }
+                    TraceFailure("Save_Click", detail, ex);
                     ExceptionMessage.ShowError(ex, Title);
                 }
                 finally
